A row of the random award table only hands out its complete list of reward entries, although each entry carries a minimum and maximum level. Anyone who wants the rewards for one player level must filter the list and interpret the bounds themselves. Let a row answer which entries apply at a given level, both bounds included, in table order, with an empty result when none apply.

Today the only reading access to the parsed rewards is AwardList, whose getter returns the private awardList as it is. Each NeedForSpeedRandomAward in it is a plain holder of public fields, among them minLV and maxLV, and nothing beside those fields says how they are meant to be compared with a level. The data for the question is all there, but the rule is not: every consumer has to write its own loop and decide for itself whether a level equal to maxLV still counts. Two consumers that decide differently would disagree only at the edges of a range, which is easy to miss.

I put the rule where the bounds live. The entry gets a small method, IsInLevelRange, that is true when the level is at least minLV and at most maxLV. The row gets GetAwardsByLevel, which walks awardList and collects the entries that pass. I treat both ends as inclusive because the names read as the lowest and highest level served; that is my inference, and it should be checked against the table's real ranges before anyone relies on it. If neighbouring ranges share a boundary value, both entries would come back at that level.

An alternative is to return just the first match. I prefer a list, because nothing in these types prevents ranges from overlapping, or several items from being offered for the same levels, and a single result would silently drop the others. I also avoid picking one entry at random here: the fields hold no weight, so any selection policy would be invented, and the caller can apply its own to the result.

Take a row with three entries whose ranges are 1 to 10, 11 to 20 and 5 to 15. At present AwardList gives all three whatever the level, and the caller sorts it out. With the new method, level 10 gives the first and third entries in that order, level 11 gives the second and third, and level 25 gives an empty list. An entry whose minLV is above its maxLV matches no level at all, which seems the sensible reading of a malformed range.

The result is a fresh list on each call, so a caller may remove or shuffle elements without disturbing the row's own awardList. The entries inside it are the same objects, though, so writing to their fields would still affect the row; the comment says so. AwardList keeps its behaviour and returns the full list. A test should pin down levels equal to minLV and maxLV, the levels just outside them, overlapping ranges with their order preserved, the empty result, and that clearing a returned list leaves AwardList with its original number of entries.

@@ -159,6 +159,26 @@
 				return awardList;
 			}
 		}
+
+		/// <summary>
+		/// Returns the entries whose level range includes the given level, in table order. The list
+		/// is new on each call and empty when no entry applies. The entries themselves are shared
+		/// with AwardList.
+		/// </summary>
+		public List<NeedForSpeedRandomAward> GetAwardsByLevel(int level)
+		{
+			List<NeedForSpeedRandomAward> result = new List<NeedForSpeedRandomAward> ();
+
+			for (int i = 0; i < awardList.Count; i++)
+			{
+				if (awardList[i].IsInLevelRange (level))
+				{
+					result.Add (awardList[i]);
+				}
+			}
+
+			return result;
+		}
 	}
 
 	/////////////////////EntityProperty/////////////////////
@@ -173,5 +193,13 @@
 		public int count;
 		public int itemID;
 		public bool isBind;
+
+		/// <summary>
+		/// True when the level lies between minLV and maxLV. Both bounds are included.
+		/// </summary>
+		public bool IsInLevelRange(int level)
+		{
+			return level >= minLV && level <= maxLV;
+		}
 	}
 }
